Moving a chart to a chartsheet goes wrong when the chart already sits on a chartsheet that has the requested name. The command checks the name as if it were for a new sheet and, if that passes, goes on to create a second chartsheet with the same name and treats the source as a drawing on a worksheet. Asking for the name already in place should succeed, leave the workbook as it is and give back the existing chartsheet. Workbook protection must still be respected, and renaming a chartsheet or moving a chart off a worksheet must work as today.

ExecuteCore has to tell apart two situations: the source drawing sits on a chartsheet already, or it sits on a worksheet. The present condition mixes that question with a second one. It takes the rename branch only when the container is a chartsheet and its name differs from newChartsheetName. Everything else falls into the else branch, and that includes a source whose chartsheet already has the requested name. That third case is neither a rename nor a move, yet it is handled as a move.

Take a chart on a chartsheet named "Chart1" and a request for "Chart1". The first half of the condition is true and the second half is false, so the else branch runs. It calls CreateChartsheet("Chart1") although a sheet of that name exists, fills it through SetupInnerDrawing, and then reads SourceChart.Worksheet and uses it to clear a selection entry, remove the drawing and find a tab position. For a drawing that lives on a chartsheet, that worksheet is probably null, so the likely end is an exception in the middle of a document update. Even if it were not null, the workbook would be left with two sheets of one name.

Validate probably hides this in many cases, but not in a helpful way. It passes only the document model and the new name to ValidateSheetName, so that check cannot know that the name belongs to the very sheet the chart is on. If it refuses names already in use, which I expect but would still have to check, the user gets an error for confirming the current name. So the same request either fails with a misleading error or gets through to a branch that cannot deal with it. Both methods have to change: correcting only ExecuteCore would leave the refusal, and correcting only Validate would open the way to the broken branch.

The condition both need is the same, so I put it in one private property, IsRequestedNameInPlace, built on a second one, SourceChartsheet, which is the container cast that ExecuteCore does today. Validate skips the name check when the property is true, and ExecuteCore skips Rename. The branch itself then depends only on whether SourceChartsheet is null. With "Chart1" requested for the chart on "Chart1", the name check is passed over, no sheet is created or renamed, and Result is the existing chartsheet. With "Sales" requested instead, the name is validated and the chartsheet is renamed, exactly as now.

I considered returning true from Validate straight away when the name is in place, since nothing will be modified. I prefer to keep the protection check. Today a request that passes the name check is still subject to ValidateWorkbookProtection, and a move command that succeeds on a protected workbook for one particular name would be a surprise. The order also stays: a name error is reported first, and protection is looked at only when there is no name error. At most one error reaches ErrorHandler. Since the name check becomes conditional, the ?? chain turns into two plain steps, and its comment has to be reworded.

The comparison stays the ordinal one that the present condition uses. A request that differs only in case, such as "chart1" for a sheet named "Chart1", therefore does not count as being in place. It goes through the name check and, if accepted, to Rename, which is what happens now. Treating it as equal would silently ignore a change of case the user may want, so I leave that alone.

The worksheet part deserves a clearer boundary as well, because the fault comes from worksheet-only steps being reachable for a chartsheet source. I move everything that relies on the source worksheet into ReplaceSourceDrawingWith, called only from the branch where there is no source chartsheet. The order of its statements must not shift: the selection entry goes while IndexInCollection is still valid, then the drawing, then the tab is inserted and the active sheet is switched. SetupInnerDrawing still runs before all of it, so a subclass can still copy from the source.

The subclasses, MoveChartToNewChartsheetCommand and MoveChartExToNewChartsheetCommand, override SetupInnerDrawing and call CopyPrintSettings, and neither signature changes. The new members are private, so they cannot clash with anything in those classes. The summary at the top of the file says that every case other than a different name gets a new chartsheet, which stops being true, so it needs a correction too.

A test should pin the same-name case first: Validate returns true on an unprotected workbook, the sheet count is unchanged, and ResultChartsheet is the sheet the chart was on. The same request on a protected workbook should still return false. Beside that, a rename to "Sales" should keep the same chartsheet object, and a move from a worksheet at index 2 should leave the new chartsheet at 2 as the active sheet and the worksheet at 3.

@@ -1,7 +1,8 @@
 /*
  * Moves a drawing onto a chartsheet with the requested name, after checking the name and the
  * workbook protection. If the source already sits on a chartsheet with a different name, that
- * chartsheet is just renamed. Otherwise a new chartsheet is created and filled by the subclass
+ * chartsheet is just renamed; if it already has the requested name, it is left as it is. For a
+ * source on a worksheet, a new chartsheet is created and filled by the subclass
  * through SetupInnerDrawing. The source drawing is then removed from its worksheet, and the new
  * sheet is put in the tab order just before it. All of this runs inside one document update, and
  * Result ends up holding the chartsheet either way.
@@ -23,11 +24,20 @@
 		}
 		public Chartsheet ResultChartsheet { get { return Result as Chartsheet; } }
 		protected IDrawingObject SourceChart { get; private set; }
+		// The chartsheet the source already sits on, or null when it sits on a worksheet.
+		Chartsheet SourceChartsheet { get { return SourceChart.Container as Chartsheet; } }
+		bool IsRequestedNameInPlace {
+			get { return SourceChartsheet != null && SourceChartsheet.Name == this.newChartsheetName; }
+		}
 		protected internal override bool Validate() {
-			// Because of the ?? operator, workbook protection is only checked once the name has
-			// passed. The first error found is reported and Validate returns false.
-			IModelErrorInfo error = MoveChartCommand.ValidateSheetName(this.DocumentModel, newChartsheetName) ??
-									MoveChartCommand.ValidateWorkbookProtection(this.DocumentModel);
+			// A name that the source's own chartsheet already has is not checked, because no sheet
+			// gets a new name then. Workbook protection is checked in every case, but only when
+			// there is no name error. The first error found is reported and Validate returns false.
+			IModelErrorInfo error = null;
+			if (!IsRequestedNameInPlace)
+				error = MoveChartCommand.ValidateSheetName(this.DocumentModel, newChartsheetName);
+			if (error == null)
+				error = MoveChartCommand.ValidateWorkbookProtection(this.DocumentModel);
 			if (error == null) {
 				return true;
 			}
@@ -37,9 +47,10 @@
 		protected internal override void ExecuteCore() {
 			this.DocumentModel.BeginUpdate();
 			try {
-				Chartsheet chartsheet = SourceChart.Container as Chartsheet;
-				if (chartsheet != null && chartsheet.Name != this.newChartsheetName) {
-					chartsheet.Rename(this.newChartsheetName);
+				Chartsheet chartsheet = SourceChartsheet;
+				if (chartsheet != null) {
+					if (!IsRequestedNameInPlace)
+						chartsheet.Rename(this.newChartsheetName);
 				}
 				else {
 					chartsheet = this.DocumentModel.CreateChartsheet(this.newChartsheetName);
@@ -47,27 +58,32 @@
 					// can still copy from the source.
 					chartsheet.ActiveView.ZoomToFit = true;
 					SetupInnerDrawing(chartsheet);
-					Worksheet sourceWorksheet = SourceChart.Worksheet;
-					// The selection entry is removed while the drawing's IndexInCollection is
-					// still its current position.
-					sourceWorksheet.Selection.SelectedDrawingIndexes.Remove(SourceChart.IndexInCollection);
-					sourceWorksheet.RemoveDrawing(SourceChart);
-					int worksheetIndex = this.DocumentModel.SheetOrderCollection.IndexOf(sourceWorksheet);
-					// Example: with the source worksheet at index 2, the chartsheet is inserted at
-					// 2 and the worksheet moves to 3. Index 3 is made active without events, the
-					// change event is raised with both names, and then index 2, the new
-					// chartsheet, becomes the active sheet.
-					this.DocumentModel.SheetOrderCollection.Insert(worksheetIndex, chartsheet);
-					int activeWorksheetIndex = this.DocumentModel.SheetOrderCollection.IndexOf(sourceWorksheet);
-					this.DocumentModel.SetActiveSheetIndexWithoutEvents(activeWorksheetIndex);
-					this.DocumentModel.RaiseInnerActiveSheetChanged(chartsheet.Name, sourceWorksheet.Name);
-					this.DocumentModel.ActiveSheetIndex = worksheetIndex;
+					ReplaceSourceDrawingWith(chartsheet);
 				}
 				Result = chartsheet;
 			}
 			finally {
 				this.DocumentModel.EndUpdate();
 			}
+		}
+		// Only for a source on a worksheet: takes the drawing off it and puts the chartsheet just
+		// before it in the tab order.
+		void ReplaceSourceDrawingWith(Chartsheet chartsheet) {
+			Worksheet sourceWorksheet = SourceChart.Worksheet;
+			// The selection entry is removed while the drawing's IndexInCollection is
+			// still its current position.
+			sourceWorksheet.Selection.SelectedDrawingIndexes.Remove(SourceChart.IndexInCollection);
+			sourceWorksheet.RemoveDrawing(SourceChart);
+			int worksheetIndex = this.DocumentModel.SheetOrderCollection.IndexOf(sourceWorksheet);
+			// Example: with the source worksheet at index 2, the chartsheet is inserted at
+			// 2 and the worksheet moves to 3. Index 3 is made active without events, the
+			// change event is raised with both names, and then index 2, the new
+			// chartsheet, becomes the active sheet.
+			this.DocumentModel.SheetOrderCollection.Insert(worksheetIndex, chartsheet);
+			int activeWorksheetIndex = this.DocumentModel.SheetOrderCollection.IndexOf(sourceWorksheet);
+			this.DocumentModel.SetActiveSheetIndexWithoutEvents(activeWorksheetIndex);
+			this.DocumentModel.RaiseInnerActiveSheetChanged(chartsheet.Name, sourceWorksheet.Name);
+			this.DocumentModel.ActiveSheetIndex = worksheetIndex;
 		}
 		protected void CopyPrintSettings(Chartsheet chartsheet, PrintSettings printSettings) {
 			ChartsheetProperties chartProperties = chartsheet.Properties;
